Every commission call carries its own copy of the same failure handling, and whatever was written to the result before something went wrong stays on it. The clearest case is the commission settings: if one amount is missing from the payload, the caller can get an error together with settings that are only half filled in. A call that fails with an exception should return just the error, with no leftover data, and this should hold the same way for all five commission operations. Successful results, mapped client errors and the logged operation names should stay as they are.

Each of the five public methods builds an envelope, opens a try, talks to the client, and closes with the same catch: record the exception on the result, log it with the method's name, fall through to the return. Around the client call, only the envelope's type, whether Success is given a starting value, and the name in the log call differ. That makes five places to keep in step for one rule, and the rule itself has a gap that all five share.

The gap is that the catch works on the envelope the try body has been writing to. Nothing in these blocks resets it before the exception is recorded. So the returned object is a mix: whatever the body manages to store before the throw, plus whatever SetExceptionResult puts on top. I still have to check whether that method clears Data, but a caller's guarantee should not rest on it when the service can give the guarantee itself.

GetCommissionSettingAsync shows the problem best. It does not build a settings object; it assigns NetworkFee, MinimumAmount, the two user-currency amounts and ShortUrl one after another onto result.Data. Each of the four amount assignments reads through a nested payload object, so any of them can throw when that object is null, and every earlier assignment is already in place by then.

Take a successful response where NetworkFee has value 1.5 and currency USD, but MinimumAmount is null. Under the present lines, result.Data.NetworkFee becomes 1.5 USD, then reading response.Data.MinimumAmount.Value throws a NullReferenceException. Success is still false, because it is set last, but the envelope that reaches the catch holds a real fee next to unset minimums. Unless SetExceptionResult wipes Data, that half-filled object goes back to the caller with the error.

The same lines lean on something else too: they need result.Data to exist before anything is assigned. ApiResponseBase probably supplies an instance, otherwise this method would fail on every good response. It is still an awkward dependency for one method to have, and it disappears if the method assigns a complete CommissionSettingResponse of its own.

My approach is to put the envelope's life cycle in one private helper, ExecuteAsync. It creates the envelope, passes it to the body the public method supplies, and returns it if the body completes. If the body throws, the helper leaves that envelope behind, creates a second one with Success false, records the exception there, logs it, and returns the second one. Leftovers cannot survive, whatever order a body writes in, because the object holding them is never returned.

With the same input under the new lines, the object initializer for CommissionSettingResponse evaluates the 1.5 USD fee and then throws on the null minimum, so result.Data is never assigned at all. The helper then drops that envelope anyway. The caller gets an envelope whose Data is in its starting state, with the exception recorded on it. That matches what the caller gets if SettingsAsync itself throws, which is how I think the two failures should look from outside.

For a complete payload nothing moves. Given a fee of 1.5 USD and a minimum of 20 USD, both forms yield a Data object with those values, the user-currency pair and the short URL, and Success is set after the fields in both. The unsuccessful branch stays inside each body as well, so the client's error still goes through errorMapperService.Map, and an exception thrown by the mapper itself is still caught as it is today.

I consider the smaller fix of clearing Data at the top of each catch. It closes the gap, but it adds a sixth thing to repeat in five copies, and it means guessing what the right empty value is for a type whose defaults live elsewhere. Starting from a new envelope avoids the guess: it has exactly the defaults the type gives it.

I also consider pushing more into the helper, so that it checks the response's Success flag and maps the error too. The client's response types would need a common shape for that, and I do not want to assume one. Passing selector functions for the flag and the error from every method would be noisier than the short branch it replaces. A body that receives its envelope keeps each method readable and needs no knowledge of the client's types in the helper.

The helper is generic, and its type parameter is constrained to a class with a parameterless constructor. ApiResponseBase probably has a similar constraint if it creates its own Data, and the response types here are probably plain data classes, so all five should satisfy it. The compiler settles this at once, and if the constraint turns out not to be needed it can be relaxed without touching the public methods.

One small difference in construction needs care. The overview and withdraw methods create their envelope without giving Success a value, while the other three start it at false. The helper always starts at false. Success is probably an ordinary bool, so the result is the same, and stating it is safer. The 500 ms wait in GetOverviewInfoAsync stays in front of the helper call, outside the guarded part, where it already sits relative to the try.

Logging needs the name of the public method, not the helper's, so each method passes its own nameof value and the helper hands it on. Recording the exception must still come before the log call, since the log takes the Error from the envelope; I keep that order and carry the explanation over to where it now applies. The file's opening comment says the exception is recorded on the result, so it has to say a fresh result instead. No signature changes: the Overview and Rewards pages call these methods through ICommissionService exactly as they do now.

The tests I want centre on the settings call. With a fake client returning a null MinimumAmount, the result should have Success false and no fee from the payload in Data, and it should match the result of a client that throws directly, apart from the exception details. A full payload should pin every amount, currency and the short URL. For the other four methods, a throwing client should produce a failed envelope and one log entry with that method's own name, which guards against a wrong nameof slipping in.

@@ -4,7 +4,8 @@
  * and WithdrawHistory, and returns either Success with Data or an error. Every method takes the
  * same three-way path: a successful response sets Success and fills Data, an unsuccessful one
  * passes the client's error through errorMapperService.Map, and a thrown exception is recorded on
- * the result and logged with the method's name. No state is shared between calls beyond the
+ * a fresh result and logged with the method's name. ExecuteAsync owns that last step, so nothing
+ * a failed call had already written reaches the caller. No state is shared between calls beyond the
  * injected client, mapper and logger, so the methods can be called in any order.
  */
 using BrideMex.Account.Application.Services;
@@ -37,8 +38,7 @@
         // Waits a fixed 500 ms before the client call, so every overview request takes at least
         // half a second.
         await Task.Delay(500);
-        var result = new ApiResponseBase<OverviewInfoResponse>();
-        try
+        return await ExecuteAsync<OverviewInfoResponse>(nameof(GetOverviewInfoAsync), async result =>
         {
             var response = await invitationCodesClient.StatisticsAsync();
 
@@ -71,22 +71,12 @@
                 // translated by the mapper.
                 result.Error = await errorMapperService.Map(response.Error);
             }
-        }
-        catch (Exception exception)
-        {
-            // The exception is recorded on the result first, so the log call below receives
-            // whatever Error that step leaves on it.
-            result.SetExceptionResult(exception);
-            logger.LogServiceException(exception, result.Error, nameof(GetOverviewInfoAsync));
-        }
-
-        return result;
+        });
     }
 
     public async Task<ApiResponseBase<List<Reward>>> GetRewardsAsync(RewardFilter filter)
     {
-        var result = new ApiResponseBase<List<Reward>> { Success = false };
-        try
+        return await ExecuteAsync<List<Reward>>(nameof(GetRewardsAsync), async result =>
         {
             // FromDate, ToDate, PageSize and PageNumber come from the filter, while the third and
             // fourth arguments are always an empty string and null.
@@ -122,20 +112,12 @@
             {
                 result.Error = await errorMapperService.Map(response.Error);
             }
-        }
-        catch (Exception exception)
-        {
-            result.SetExceptionResult(exception);
-            logger.LogServiceException(exception, result.Error, nameof(GetRewardsAsync));
-        }
-
-        return result;
+        });
     }
 
     public async Task<ApiResponseBase<PaginatedResponse<WithdrawHistory>>> GetWithdrawHistoriesAsync(WithdrawHistoryRequestFilter filter)
     {
-        var result = new ApiResponseBase<PaginatedResponse<WithdrawHistory>> { Success = false };
-        try
+        return await ExecuteAsync<PaginatedResponse<WithdrawHistory>>(nameof(GetWithdrawHistoriesAsync), async result =>
         {
             // Starts as null, so when the filter lists no statuses the client is called with a
             // null status.
@@ -175,14 +157,7 @@
             {
                 result.Error = await errorMapperService.Map(response.Error);
             }
-        }
-        catch (Exception exception)
-        {
-            result.SetExceptionResult(exception);
-            logger.LogServiceException(exception, result.Error, nameof(GetWithdrawHistoriesAsync));
-        }
-
-        return result;
+        });
     }
 
     /// <summary>
@@ -191,8 +166,7 @@
     /// </summary>
     public async Task<ApiResponseBase<WithdrawResponse>> WithdrawAsync(WithdrawRequest request)
     {
-        var result = new ApiResponseBase<WithdrawResponse>();
-        try
+        return await ExecuteAsync<WithdrawResponse>(nameof(WithdrawAsync), async result =>
         {
             var response = await invitationCodesClient.WithdrawAsync(new WithdrawCommissionsRequest
             {
@@ -207,64 +181,84 @@
             {
                 result.Error = await errorMapperService.Map(response.Error);
             }
+        });
+    }
+
+    /// <summary>
+    /// Copies the network fee and the minimum amount, each in both the returned currency and the
+    /// user's currency, plus the short URL.
+    /// </summary>
+    public async Task<ApiResponseBase<CommissionSettingResponse>> GetCommissionSettingAsync()
+    {
+        return await ExecuteAsync<CommissionSettingResponse>(nameof(GetCommissionSettingAsync), async result =>
+        {
+            var response = await invitationCodesClient.SettingsAsync();
+            if (response.Success)
+            {
+                // Data is assigned as one complete object, so it never holds only some of the
+                // settings. Success is set only after every field is copied.
+                result.Data = new CommissionSettingResponse
+                {
+                    NetworkFee = new MoneyModel
+                    {
+                        Value = response.Data.NetworkFee.Value,
+                        Currency = response.Data.NetworkFee.Currency
+                    },
+                    MinimumAmount = new MoneyModel
+                    {
+                        Value = response.Data.MinimumAmount.Value,
+                        Currency = response.Data.MinimumAmount.Currency
+                    },
+                    NetworkFeeInUserCurrency = new MoneyModel
+                    {
+                        Value = response.Data.NetworkFeeInUserCurrency.Value,
+                        Currency = response.Data.NetworkFeeInUserCurrency.Currency
+                    },
+                    MinimumAmountInUserCurrency = new MoneyModel
+                    {
+                        Value = response.Data.MinimumAmountInUserCurrency.Value,
+                        Currency = response.Data.MinimumAmountInUserCurrency.Currency
+                    },
+                    ShortUrl = response.Data.ShortUrl
+                };
+                result.Success = true;
+            }
+            else
+            {
+                result.Error = await errorMapperService.Map(response.Error);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs one client call and returns its envelope. A call that throws gets a fresh envelope
+    /// carrying only the exception, whatever it had already written to the first one.
+    /// </summary>
+    /// <param name="methodName">Name of the public method, used in the log entry.</param>
+    /// <param name="call">
+    /// Awaits the client and fills the given envelope with either Success and Data or Error.
+    /// </param>
+    private async Task<ApiResponseBase<TData>> ExecuteAsync<TData>(
+        string methodName,
+        Func<ApiResponseBase<TData>, Task> call)
+        where TData : class, new()
+    {
+        var result = new ApiResponseBase<TData> { Success = false };
+        try
+        {
+            await call(result);
+            return result;
         }
         catch (Exception exception)
         {
-            result.SetExceptionResult(exception);
-            logger.LogServiceException(exception, result.Error, nameof(WithdrawAsync));
+            // The first envelope may be partly filled, so it is dropped here and never returned.
+            var failure = new ApiResponseBase<TData> { Success = false };
+
+            // The exception is recorded on the envelope first, so the log call below receives
+            // whatever Error that step leaves on it.
+            failure.SetExceptionResult(exception);
+            logger.LogServiceException(exception, failure.Error, methodName);
+            return failure;
         }
-        
-        return result;
-    }
-
-    /// <summary>
-    /// Copies the network fee and the minimum amount, each in both the returned currency and the
-    /// user's currency, plus the short URL.
-    /// </summary>
-    public async Task<ApiResponseBase<CommissionSettingResponse>> GetCommissionSettingAsync()
-    {
-        var result = new ApiResponseBase<CommissionSettingResponse> { Success = false };
-        try
-        {
-            var response = await invitationCodesClient.SettingsAsync();
-            if (response.Success)
-            {
-                // Fields are written onto result.Data directly, so ApiResponseBase must already
-                // provide a Data instance. Success is set only after every field is copied.
-                result.Data.NetworkFee = new MoneyModel
-                {
-                    Value = response.Data.NetworkFee.Value,
-                    Currency = response.Data.NetworkFee.Currency
-                };
-                result.Data.MinimumAmount = new MoneyModel
-                {
-                    Value = response.Data.MinimumAmount.Value,
-                    Currency = response.Data.MinimumAmount.Currency
-                };
-                result.Data.NetworkFeeInUserCurrency = new MoneyModel
-                {
-                    Value = response.Data.NetworkFeeInUserCurrency.Value,
-                    Currency = response.Data.NetworkFeeInUserCurrency.Currency
-                };
-                result.Data.MinimumAmountInUserCurrency = new MoneyModel
-                {
-                    Value = response.Data.MinimumAmountInUserCurrency.Value,
-                    Currency = response.Data.MinimumAmountInUserCurrency.Currency
-                };
-                result.Data.ShortUrl = response.Data.ShortUrl;
-                result.Success = true;
-            }
-            else
-            {
-                result.Error = await errorMapperService.Map(response.Error);
-            }
-        }
-        catch (Exception exception)
-        {
-            result.SetExceptionResult(exception);
-            logger.LogServiceException(exception, result.Error, nameof(GetCommissionSettingAsync));
-        }
-
-        return result;
     }
 }
